The device list only tells us which sink or source exists, not which physical output or input on it is in use. On a typical laptop, speakers and headphones, or the internal mic and a line-in jack, are ports of one device. The switcher therefore cannot offer them as separate choices or switch between them. Each device's ports should be listed with readable names, the active one and whether each is plugged in. It should also be possible to switch a device to another port and learn whether that worked.

Today `Get` runs `list sinks` or `list sources` and sends the output through `Blocks`. `Blocks` picks out a few known lines: Name, Description, Mute, Sink/Source, Volume. Every other line is tried against `PropRx` as a key = "value" property. The result is an `AudioEndpoint` that holds an index, a pactl name, a display name, the default flag, a volume and a mute flag. Nothing describes the device's ports. pactl prints them in a `Ports:` section, one port per line one tab deeper than the section header, and then an `Active Port:` line.

Those lines are dropped without a trace. A port line such as "analog-output-headphones: Headphones (type: Headphones, priority: 9900, availability unknown)" has no equals sign, so `PropRx` never matches it. The `Active Port: analog-output-headphones` line starts with none of the recognised prefixes, so it reaches the same fallback and also fails. A laptop with one analog sink that has both speakers and headphones ports therefore comes out as a single `AudioEndpoint`. It carries no way to tell or choose which jack is live. The same is true for a source with an internal mic and a mic jack.

I want three things. `AudioEndpoint` should carry a list of ports and the id of the active port. A small `AudioPort` type should hold each port's pactl name, its description and whether it is available. `PactlDevices` should gain a `SetPort` that runs `set-sink-port` or `set-source-port`. It follows the render flag the way every other setter here does. `SetPort` returns a bool, like `SetDefault`, because choosing a port that pactl rejects is a real outcome the UI should report. The volume setters ignore their results, but that is not a good model here. The file's opening comment says the setters ignore their results except `SetDefault`, so that sentence has to name `SetPort` as well. Otherwise it becomes false.

The parsing is the part that needs care. Port lines and property lines look alike in one respect: both sit two tabs deep under a one-tab section header (`Ports:` versus `Properties:`). So I need to know which section I am in. I keep an `inPorts` flag inside `Blocks`. I measure each line's depth as the number of leading tabs. Any line at depth 1 or less resets the flag, and the flag becomes true only when that line trims to exactly `Ports:`. A line at depth 2 or more while the flag is set is treated as a port and nothing else. Such a line then skips the Name/Mute/Sink checks and the property fallback. This matters for a port whose description might begin with a word like "Source". A new header line also clears the flag, though the next depth-1 line would clear it anyway.

I looked at the other ways the existing code suggests. One is a regex in the style of `PercentRx` and `PropRx` over every line. It would have to tell a port line from any other "word: text (...)" line with no section context, and that goes wrong once a description contains a colon. Another is to read ports from `list cards`. That returns profiles and per-card ports that then have to be mapped back to sinks, and it adds another pactl process per call. `set-sink-port` takes a sink name and a port name. The sink block already lists exactly the ports that command accepts. So reading them from the same block is the smallest and most correct route.

For a single port line, I split on the first colon to get the id. The rest is the description plus an optional parenthesised details part. I take the last " (" in the rest, and only when the rest ends with ")", so a description such as "Headphones (Front)" keeps its own brackets. The details are checked for "not available" to set `Available` to false. "availability unknown" and "available" both leave it true, which matches how pactl uses those words: unknown is not the same as unplugged. If there is no description, `Name` falls back to the id, the same way `Get` falls back from Description to Name. A line without a colon, or one starting with a colon, yields no port at all.

Take this pair of lines under `Ports:`. The first is "analog-output-lineout: Line Out (type: Line, priority: 9000, not available)". The second is "analog-output-headphones: Headphones (type: Headphones, priority: 9900, availability unknown)". After them comes "Active Port: analog-output-headphones". Under the present lines all three vanish, and the endpoint says nothing about them. Under the new lines the endpoint gets two ports. The first is Id "analog-output-lineout", Name "Line Out", Available false. The second is Id "analog-output-headphones", Name "Headphones", Available true. `ActivePort` is "analog-output-headphones". The slice `t[12..]` is right for "Active Port:", which is twelve characters long, just as "Description:" is.

A second example shows that properties are unaffected. After the ports come "\tActive Port: …", then "\tFormats:" and later "\tProperties:". Each of those is at depth 1, so `inPorts` turns false and stays false. A following line like "\t\tdevice.class = \"sound\"" then reaches `PropRx` exactly as it does now. The monitor-source filter in `Get` reads `device.class` from those properties, so it keeps working. The Volume continuation line "\t        balance 0.00" counts as depth 1 because only tabs are counted, so it also just closes any section. That is harmless.

Stream listings never contain a `Ports:` line, so `inPorts` never becomes true for sink-inputs or source-outputs. `Streams` behaves exactly as before. Virtual or null sinks have no Ports section. They get an empty list and an empty `ActivePort`, and callers that only use `Name` and `Id` see nothing different. Sources keep their monitor filter, and real sources get their ports too, so the same switcher can offer input jacks.

`Get` has to copy `b.Ports` and `b.ActivePort` onto the endpoint, and `Block` needs matching fields. I hand the block's list over directly rather than copying it. Each `Block` is fresh per header and is thrown away after mapping, so no sharing can happen. The `SetPort` command quotes both arguments with `Quote`, the same way `SetDefault` quotes the device id. Port names are plain identifiers in practice, but UCM-style names like "[Out] Speaker" contain spaces and brackets, so quoting is needed.

Every existing caller keeps compiling and getting the same values. The device list in the settings tab, the microphone list in the region selector, the mix engine's `SetDeviceVolume` and `SetStream`, and the switcher's `SetDefault` call touch only existing members. The new fields are additions with empty defaults. I keep the names `Id` and `Name` on `AudioPort` to mirror `AudioEndpoint`, so a picker can treat both the same way.

A test should feed `Blocks`, through `Get` or directly, a sink block containing the two port lines above, an `Active Port:` line and a Properties section. It should assert three things: both ports parse with the right availability, `ActivePort` is set, and a property after the section still lands in `Props`. A second case should use a description with its own parentheses and a port line with no details, to pin the " (" handling and the fallbacks. A third should use a sink with no ports, to confirm the empty defaults. A stream listing should come back unchanged.

One limit remains. Depth is counted in tabs because pactl's list output uses tabs for structure. If some build indented with spaces instead, every line would count as depth 0, so the port section would close again on the line after "Ports:" and no port line would be read as a port. That degrades to today's behaviour rather than misreading properties as ports, which is the safer failure.

@@ -1,9 +1,11 @@
 /*
  * Lists and changes Linux audio devices and per-application streams by running the pactl command
  * and parsing its text output. Get and Streams run a list command, cut the output into blocks with
- * Blocks, and map each block to an AudioEndpoint or AudioStream. The setters build pactl command
- * lines and ignore the results, except SetDefault, which stops if switching the default fails. A
- * true render flag selects sinks and sink inputs, and false selects sources and source outputs.
+ * Blocks, and map each block to an AudioEndpoint or AudioStream. Devices also carry the ports from
+ * their Ports: section and the id from their Active Port: line. The setters build pactl command
+ * lines and ignore the results, except SetDefault, which stops if switching the default fails, and
+ * SetPort, which reports whether pactl accepted the port. A true render flag selects sinks and
+ * sink inputs, and false selects sources and source outputs.
  * Each call starts a new pactl process through Run.
  */
 using System.Diagnostics;
@@ -32,6 +34,27 @@
     /// </summary>
     public float Volume = 1f;
     public bool Muted;
+    /// <summary>
+    /// The ports listed under the device's Ports: section, in pactl's order. It is empty for
+    /// devices without ports, such as virtual sinks.
+    /// </summary>
+    public List<AudioPort> Ports = new();
+    /// <summary>The id of the port from the Active Port: line, or an empty string when there is none.</summary>
+    public string ActivePort = "";
+}
+
+/// <summary>One physical output or input of a device, such as speakers or a headphone jack.</summary>
+internal sealed class AudioPort
+{
+    /// <summary>The pactl port name, which PactlDevices.SetPort expects.</summary>
+    public string Id = "";
+    /// <summary>The port description shown to people, or Id when the line has none.</summary>
+    public string Name = "";
+    /// <summary>
+    /// False when pactl reports the port as not available, for example unplugged headphones.
+    /// "availability unknown" counts as available.
+    /// </summary>
+    public bool Available = true;
 }
 
 internal sealed class AudioStream
@@ -88,6 +111,8 @@
                 IsDefault = b.Name == defaultName,
                 Volume = b.Volume,
                 Muted = b.Mute,
+                Ports = b.Ports,
+                ActivePort = b.ActivePort,
             });
         }
         return list;
@@ -109,6 +134,16 @@
         // 65%. Mute is sent as 1 or 0.
         Run((render ? "set-sink-volume " : "set-source-volume ") + Quote(id) + " " + Percent(level) + "%");
         Run((render ? "set-sink-mute " : "set-source-mute ") + Quote(id) + " " + (mute ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Switches the device to one of its ports, such as from speakers to headphones on the same
+    /// card. Returns false when pactl rejects the port or cannot be run.
+    /// </summary>
+    public static bool SetPort(bool render, string id, string port)
+    {
+        var (code, _) = Run((render ? "set-sink-port " : "set-source-port ") + Quote(id) + " " + Quote(port));
+        return code == 0;
     }
 
     public static List<AudioStream> Streams(bool render)
@@ -164,6 +199,7 @@
     private static IEnumerable<Block> Blocks(string text, string header)
     {
         Block? current = null;
+        var inPorts = false;
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
@@ -173,6 +209,7 @@
             {
                 if (current is not null) yield return current;
                 current = new Block();
+                inPorts = false;
                 int.TryParse(line[header.Length..].Trim(), System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out current.Index);
                 continue;
@@ -180,8 +217,20 @@
             // Lines before the first header belong to no block and are ignored.
             if (current is null) continue;
             var t = line.Trim();
+            // Port entries sit one tab deeper than the "Ports:" line that opens their section, and
+            // the next line at the block's own depth closes it. Inside the section each line is
+            // read as a port and nothing else, so property lines of other sections are untouched.
+            var depth = line.Length - line.TrimStart('\t').Length;
+            if (depth <= 1) inPorts = t == "Ports:";
+            else if (inPorts)
+            {
+                var port = ParsePort(t);
+                if (port is not null) current.Ports.Add(port);
+                continue;
+            }
             if (t.StartsWith("Name:", StringComparison.Ordinal)) current.Name = t[5..].Trim();
             else if (t.StartsWith("Description:", StringComparison.Ordinal)) current.Description = t[12..].Trim();
+            else if (t.StartsWith("Active Port:", StringComparison.Ordinal)) current.ActivePort = t[12..].Trim();
             else if (t.StartsWith("Mute:", StringComparison.Ordinal)) current.Mute = t[5..].Trim().Equals("yes", StringComparison.OrdinalIgnoreCase);
             else if (t.StartsWith("Sink:", StringComparison.Ordinal) || t.StartsWith("Source:", StringComparison.Ordinal))
                 int.TryParse(t[(t.IndexOf(':') + 1)..].Trim(), System.Globalization.NumberStyles.Integer,
@@ -209,6 +258,35 @@
         if (current is not null) yield return current;
     }
 
+    /// <summary>
+    /// Reads one line of a Ports: section, such as "analog-output-headphones: Headphones (type:
+    /// Headphones, priority: 9900, availability unknown)". The text before the first colon is the
+    /// id, the text up to the last " (" is the name, and "not available" in the bracketed details
+    /// marks the port unavailable. A line without an id gives null.
+    /// </summary>
+    private static AudioPort? ParsePort(string t)
+    {
+        var colon = t.IndexOf(':');
+        if (colon <= 0) return null;
+        var id = t[..colon].Trim();
+        if (id.Length == 0) return null;
+        var rest = t[(colon + 1)..].Trim();
+        var name = rest;
+        var details = "";
+        var open = rest.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open >= 0 && rest.EndsWith(')'))
+        {
+            name = rest[..open].Trim();
+            details = rest[(open + 2)..^1];
+        }
+        return new AudioPort
+        {
+            Id = id,
+            Name = name.Length > 0 ? name : id,
+            Available = !details.Contains("not available", StringComparison.Ordinal),
+        };
+    }
+
     private sealed class Block
     {
         public int Index;
@@ -217,6 +295,8 @@
         public int Owner = -1;
         public float Volume = 1f;
         public bool Mute;
+        public List<AudioPort> Ports = new();
+        public string ActivePort = "";
         public Dictionary<string, string> Props = new(StringComparer.Ordinal);
     }
 
